The check for a freshly written .dlp parameter file answers with a three-part tuple, and both places that use the answer read it as Item1, Item2 and Item3. Only a doc comment says which part is the success flag, the file name or the full path. Name and path are both strings, so swapping them would compile unnoticed. Make the result of this check readable at the point of use, with no positional parts to remember. Subscribers must get the same events, arguments and order as today, including the path passed when a stopped run has left a file.

CheckParameterFile looks in the result folder for files whose name contains ".dlp" and whose last write time is later than this.datetime. It packs the answer into a Tuple<bool, string, string>. Process_Completed and dispatcherTimer_Tick then unpack it by position, and the only key to the positions is the returns comment on the method. To follow ret.Item3 into Complete, a reader has to leave the handler, find that comment and come back.

The tuple also carries less than it seems to. In both failure returns it is (false, null, null), and in the success return it is true plus info.Name and info.FullName. So the flag is true exactly when there is a FileInfo, and the two strings are just two properties of that object. The method already holds the right answer in its local variable info and takes it apart on the last line. Returning the FileInfo itself, or null when nothing qualifies, says the same thing with names the framework already provides.

I considered a small result class with named properties, or out parameters for name and path. Either would cure the ItemN problem, but both would still repeat what FileInfo offers, and both would keep a flag that has to agree with the strings. With a nullable FileInfo there is no such pair to keep in step. Since the method now hands back a file and not a verdict, "Check" no longer describes it well, so I name it FindNewestParameterFile. It is private, so the rename touches only the two handlers and the comment beside the datetime assignment, which mentions it by name.

The body gets simpler for the same reason. The test for a null list is pointless after ToList, and the empty-list branch exists only so that First does not throw. FirstOrDefault on the ordered sequence gives null for no match, which is now the very answer I want. I keep the ToOADate ordering key as it stands: comparing raw DateTime values would be finer grained and could choose a different file when two writes fall within the same millisecond. That is a change of result, and it does not belong in a readability change.

The delicate case is Process_Completed on a stopped run. Success needs both a file and !isStoped, so the fall-through is reached with a file present as well as without one. Today Complete then receives ret.Item3, which is the real path in the first case and null in the second. The new line passes parameterFile?.FullName, which keeps both outcomes. A plain parameterFile.FullName would throw when there is no file, and a literal null would lose the path for a stopped run. Code elsewhere in the program subscribes to Complete, so that argument has to survive.

Take a this.datetime of 10:00:00 and a result folder holding a.dlp written at 09:59, b.dlp at 10:05 and c.dlp at 10:07. The present method returns (true, "c.dlp", full path of c.dlp), and the new one returns the FileInfo for c.dlp. If the run was not stopped, both versions raise ParameterExistChanged with true, the name and the path, then Complete with true and the path. If it was stopped, both raise ParameterExistChanged with false and two nulls, then Complete with false and the path of c.dlp.

With only a.dlp in the folder, today's answer is (false, null, null) and the new one is null. A timer tick raises ParameterExistChanged with false, null, null either way, and completion passes a null path to Complete. A missing result folder leads to the same outcome through the early return. Reading Name and FullName later, in the handlers, should make no difference, because both come from the path the object was built with and not from a fresh look at the disk.

A test should pin down the arguments and order of both events at completion for four cases: file or no file, stopped or not. The stopped run with a file matters most. Beyond that, it is worth checking that the newest of several fresh files wins, that a file written exactly at this.datetime is ignored because the comparison is strict, and that a missing folder yields the not-found events instead of an exception.

@@ -250,7 +250,7 @@
             this.deepLearningProcess.Initialize(this.deepLearningTrainParameter);
 
             // Taken after setup; .dlp and log files last written before this time are ignored by
-            // CheckParameterFile and CreateErrorMessage.
+            // FindNewestParameterFile and CreateErrorMessage.
             this.datetime = DateTime.Now;
         }
 
@@ -607,16 +607,17 @@
             // Success needs both a .dlp file written since initialization and a process that was
             // not stopped. Otherwise ParameterExistChanged(false) and Complete(false, path)
             // follow, with path null when no file was found.
-            Tuple<bool, string, string> ret = CheckParameterFile();
-            if (ret.Item1 && !isStoped)
-            {
-                this.ParameterExistChanged(this, true, ret.Item2, ret.Item3);
-                this.Complete(this, true, ret.Item3);
+            FileInfo parameterFile = this.FindNewestParameterFile();
+            if (parameterFile != null && !isStoped)
+            {
+                this.ParameterExistChanged(this, true, parameterFile.Name, parameterFile.FullName);
+                this.Complete(this, true, parameterFile.FullName);
                 return;
             }
 
+            // A stopped run may still have left a file, and its path is passed on in that case.
             this.ParameterExistChanged(this, false, null, null);
-            this.Complete(this, false, ret.Item3);
+            this.Complete(this, false, parameterFile?.FullName);
         }
 
         /// <summary>
@@ -669,42 +670,36 @@
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             // DLPファイルの存在チェック
-            Tuple<bool, string, string> result = this.CheckParameterFile();
+            FileInfo parameterFile = this.FindNewestParameterFile();
             // Each tick announces again the newest fresh .dlp file or its absence, so listeners
             // receive the state every 2 seconds even when it has not changed.
-            if (result.Item1)
-            {
-                this.ParameterExistChanged(this, true, result.Item2, result.Item3);
+            if (parameterFile != null)
+            {
+                this.ParameterExistChanged(this, true, parameterFile.Name, parameterFile.FullName);
                 return;
             }
             this.ParameterExistChanged(this, false, null, null);
         }
         
         /// <summary>
-        /// パラメータファイルを確認します
-        /// </summary>
-        /// <returns>戻り値 成功失敗 Item1:成功失敗 Item2;ファイル名 Item3:ファイルのフルパス</returns>
-        private Tuple<bool, string, string> CheckParameterFile()
+        /// 初期化以降に書き込まれた最新のパラメータファイルを検索します
+        /// </summary>
+        /// <returns>最新のパラメータファイル。存在しない場合はnull</returns>
+        private FileInfo FindNewestParameterFile()
         {
             string folder = this.deepLearningTrainParameter.ResultFolder;
             if (!Directory.Exists(folder))
             {
-                return new Tuple<bool, string, string>(false, null, null);
+                return null;
             }
 
             DirectoryInfo directoryInfo = new DirectoryInfo(folder);
             // A name only needs to contain ".dlp"; files not written after the initialization time
-            // are ignored.
-            List<FileInfo> fileInfos = directoryInfo.GetFiles().Where(item => (item.Name.Contains(".dlp") && (item.LastWriteTime > this.datetime))).ToList();
-
-            if (fileInfos == null || (fileInfos != null && fileInfos.Count == 0))
-            {
-                return new Tuple<bool, string, string>(false, null, null);
-            }
-
-            // The newest file by last write time wins; Item2 is its name and Item3 its full path.
-            FileInfo info = fileInfos.ToList().OrderByDescending(item => item.LastWriteTime.ToOADate()).First();
-            return new Tuple<bool, string, string>(true, info.Name, info.FullName);
+            // are ignored. The newest file by last write time wins.
+            return directoryInfo.GetFiles()
+                .Where(item => item.Name.Contains(".dlp") && (item.LastWriteTime > this.datetime))
+                .OrderByDescending(item => item.LastWriteTime.ToOADate())
+                .FirstOrDefault();
         }
 
         /// <summary>
